Saving a tag class to XML always writes every tag beneath it, and loading one always brings in every child tag the node holds. That makes it impossible to hand someone just a set of tag classes, with their flags and names, as a starting point for a fresh library without also passing on all the tags already filed under them. Callers should be able to ask for the class definition alone, both when saving and when loading. Existing calls must keep producing and reading exactly what they do today, and the XML layout must not change.

The XML pair in this class treats a tag class and its contents as one unit. On the way out, once the names are written, the only thing tested before walking ChildList is whether ChildCount is above zero. On the way in, once the names are added, every TagCore element directly under the node is passed to Brevity.TagCore.LoadFromXML. Neither method takes anything from the caller that could influence this, so the definition and the tags always travel together.

Those are really two different kinds of data. The flags and names describe what a class of tags is for; the child tags are what somebody has filed under it. Reusing the first without the second is a reasonable wish, for example to start an empty library with a familiar set of classes. Today the only ways to get there are editing the XML by hand or deleting tags after a load, and both are clumsy and easy to get wrong.

I want the choice on both sides, because each covers a case the other cannot. Leaving the tags out while saving gives a small document that can be passed on without revealing what it was used for. Leaving them out while loading lets a full document that already exists serve as a template, with no need to go back to the library it came from. Offering only the save half would leave every existing file unusable for this purpose.

A boolean named includeChildTags is enough, placed last on a second form of each method. The existing signatures stay and pass true. TagBoss calls tagClass.SaveToXML(xw, context) and TagClass.LoadFromXML(node, this, context), and both calls keep compiling and keep their present meaning. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and a separate form also gives me a natural spot to document the narrower behaviour. An enum would suggest more modes than there are.

I also consider putting the switch on SerializationContext, since it already reaches both methods. I decide against it: that object is shared with the tags and probably with other parts of a save, so a setting there would have a wider reach than intended. Whether a class writes its own children is a decision for this class, and a parameter keeps it visible at the call.

Take a class with one name and a ChildCount of 2. Under the present lines the condition is simply 2 > 0, so the loop over ChildList runs twice after the name is written. With includeChildTags true the condition is true and 2 > 0, and the same two passes happen. With false the condition fails before ChildCount is even consulted, the loop is skipped, and the name element is still there because it is written earlier. A class with no children gives the same document whichever value is passed.

Now take a node holding one Name element and three TagCore elements. Today the name is added and LoadFromXML on TagCore is called three times. With true that remains so. With false the name is still added, since that loop sits before the new test, and the three TagCore elements are left unread, so none of those calls is made. A node with no TagCore elements loads identically either way, which means a document saved without children can be read by the ordinary call with no special handling.

That last point is why I add no marker to the XML. A definition-only document has the same shape as one for a class that happens to have no tags yet, and existing readers already cope with that. The cost is that a reader cannot tell the two apart, which seems acceptable: the caller that asked for the short form knows what it asked for. I leave the binary methods alone as well, because their field order is the file format and a shorter variant there would need a change to it.

One thing still has to be checked: whether saving or loading a child tag records anything in the SerializationContext that a later step depends on. If it does, a caller using the short form would probably need a context of its own for that run. Skipping children also does not remove tags that the TagBoss already holds for the same class; loading without them means not reading them in, not clearing what is there, and the comment on the new form should say so.

Tests should pin down four things. The existing calls and the new forms with true must give equal output for a class with children. Saving with false must give an element that keeps its attributes and names but contains no child tag. Loading a full node with false must yield the class with its names and no new tags, and a short document must survive a round trip through the ordinary load. The summary at the top of the file describes the XML pair as always covering child tags, so it needs a sentence about the choice too.

@@ -4,7 +4,8 @@
  * extends that tree one segment at a time through AddTagCore. Binary save, load and skip must read
  * and write the same fields in the same order, and only the load registers the class with its
  * TagBoss. The XML pair writes flags as optional attributes, then names, then child tags, and
- * reads them back by attribute name.
+ * reads them back by attribute name. Either half of the XML pair can be told to leave the child
+ * tags out, so that only the definition of the class (flags and names) is written or read.
  */
 using System;
 
@@ -183,7 +184,19 @@
         SkipGutsFromBinary(br, version);
     }
 
+    /// <summary>
+    /// Writes the whole class: its flags, its names and all of its child tags.
+    /// </summary>
     public void SaveToXML(System.Xml.XmlWriter xw, SerializationContext context)
+    {
+        SaveToXML(xw, context, true);
+    }
+
+    /// <summary>
+    /// Writes the class, with its child tags only when includeChildTags is true. Without them the
+    /// element looks exactly like that of a class that has no tags yet, so any load can read it.
+    /// </summary>
+    public void SaveToXML(System.Xml.XmlWriter xw, SerializationContext context, bool includeChildTags)
     {
         xw.WriteStartElement("TagClass");
 
@@ -231,8 +244,8 @@
         }
 
         // Children are written after the name elements, and each receives this class as its
-        // context.
-        if (ChildCount > 0)
+        // context. A definition-only save stops at the names.
+        if (includeChildTags && (ChildCount > 0))
         {
             foreach (var child in ChildList)
             {
@@ -243,7 +256,24 @@
         xw.WriteEndElement();
     }
 
+    /// <summary>
+    /// Reads the whole class: its flags, its names and all of the child tags in the node.
+    /// </summary>
     public static void LoadFromXML(System.Xml.XmlNode node, TagBoss tagBoss, SerializationContext context)
+    {
+        LoadFromXML(node, tagBoss, context, true);
+    }
+
+    /// <summary>
+    /// Reads the class, with its child tags only when includeChildTags is true. Passing false lets
+    /// a full document serve as a template: the tags in it are not read, but tags that the TagBoss
+    /// already holds are not removed either.
+    /// </summary>
+    public static void LoadFromXML(
+        System.Xml.XmlNode node,
+        TagBoss tagBoss,
+        SerializationContext context,
+        bool includeChildTags)
     {
         // A node without a CompositeName attribute makes the indexer return null, so this line
         // throws.
@@ -328,9 +358,13 @@
 
         // Child tags are loaded through the TagBoss, not attached here directly, so their
         // placement depends on TagCore.LoadFromXML.
-        foreach (System.Xml.XmlNode xn in node.SelectNodes("TagCore"))
-        {
-            Brevity.TagCore.LoadFromXML(xn, tagBoss, context);
+        // A definition-only load leaves these elements unread.
+        if (includeChildTags)
+        {
+            foreach (System.Xml.XmlNode xn in node.SelectNodes("TagCore"))
+            {
+                Brevity.TagCore.LoadFromXML(xn, tagBoss, context);
+            }
         }
     }
 }
